Every achievement's title and its description live in two separate switch statements that must list the same values in step. Adding or renaming an achievement means touching both. If one is forgotten, nothing complains: the popup and the achievement list quietly show a title with a blank description, or the reverse.

I'd like each achievement's title and description kept together as a single pair, so that one achievement means one entry. Behaviour must stay exactly as it is:

- every existing achievement keeps its current title and description;
- the two public lookups keep their names and results;
- an achievement with no entry still yields empty text.

The class does two jobs. It runs a queue of popups, and it is the single source of text for achievements. That text is used by the popup and, through `GetAchievementDisplayName` and `GetAchievementDescription`, by the list entries elsewhere in the program. The list entry sets its title and description fields from those two static methods, and `SwitchAchievementManager` only calls `AchievementUnlocked`. So the public surface I must keep is the two static string methods plus `AchievementUnlocked`.

Today each static method is a switch with one case per `Achievement` value and a final `return ""` for anything unmatched. The two switches list the values in the same order, thirty of them. Nothing ties a case in one switch to the matching case in the other except the maintainer's discipline.

The doc comment on `GetAchievementDisplayName` even says so: "Every Achievement value needs a case here and in GetAchievementDescription". The fallback comment in the description switch spells out the consequence, an empty title and an empty description.

The weakness is the half-done case. If a new enum value gets a title case but no description case, the title lookup returns, say, a new name while the description lookup falls through to `""`. The popup then shows a heading over an empty line, and nothing in the code flags it. The same is true in reverse.

`UpdatePopupDisplay` also looks the achievement up twice, once per method, to fill `_titleText` and `_descriptionText`. That is harmless, but it is a symptom of the data being split.

My plan is one static table keyed by `Achievement`. Its value is a small nested struct holding both strings. Its constructor takes the title and the description together, so an entry cannot be written with only one half. You would have to pass an empty string deliberately, which is visible in review.

Both public methods become one-line reads from a private lookup helper. The helper uses `TryGetValue` and, on a miss, returns a pair of empty strings. For any value the switches covered, the answer is therefore the same string. For any value they did not cover, the answer is still `""` for both.

`UpdatePopupDisplay` fetches the pair once and assigns both texts from it. The popup and the list can no longer disagree, because they read the same entry.

I considered three alternatives.

The first is keeping a single switch that returns the pair. That fixes the pairing but keeps the data buried in control flow.

The second is an array indexed by the enum's integer value. That would be compact, but it relies on `Achievement` values being contiguous and starting at zero. That is probably true but I have no guarantee, and a reordered or sparse enum would silently misalign every entry.

A `Dictionary<Achievement, …>` makes no assumption about the numeric values. It reads like the data it is: one line per achievement, title next to description. `System.Collections.Generic` is already imported for the queue list, so no new dependency is needed.

On older Mono runtimes an enum-keyed dictionary may box on lookup. That does not matter here: lookups happen once per popup and twice per list entry, not per frame.

The struct is private and nested, and the lookup helper that returns it is private too. So no new type leaks into the class's public surface, and callers keep receiving plain strings.

The table is a `static readonly` field initialised by the type initializer. It exists before any static method runs, and the list entry can keep calling the static methods without an instance or the singleton being ready.

I keep the entries in the same order the switches used. That way anyone comparing against the enum can read them top to bottom.

Some comments become false and need new wording:

- The file header says the class "holds the titles and descriptions"; it should say they are paired in one table.
- The comment in `UpdatePopupDisplay` talks about "the static tables below" and "a case".
- The doc comments on both public methods talk about cases.
- The fallback comments move into the lookup helper with the same meaning.

The example on the display-name doc, `COMPLETED_70_GAMES` giving "Technirama", moves to the table's doc comment, where it now also shows the description.

Two concrete inputs show the behaviour is unchanged.

For `Achievement.COMPLETED_70_GAMES`, the current title switch returns "Technirama" and the description switch returns "Play 70 Games". With the table, the lookup finds the entry built from exactly those two literals, so the methods return "Technirama" and "Play 70 Games".

For a value with no entry, for instance a cast like `(Achievement)(-1)`, both switches fall through to `return ""`. The lookup misses, and the helper returns a pair of empty strings, so both methods again return `""`. The popup still gets empty texts in that case, and the icon path through `AchievementIconHolder` is unchanged.

The edge cases are few.

A duplicate key in the initializer would throw when the type initializer runs. That is actually quieter than a duplicated switch case, which is a compile error, so the table is weaker there.

Null strings cannot come out, because every entry is built from literals and the miss path uses empty strings.

The queue logic, the curves, `_animationTime` and the hold and gap timings are untouched. Popup timing and order stay exactly as they are.

A test should pin the contract. Iterate `System.Enum.GetValues(typeof(Achievement))` and assert that both public methods return a non-empty string for every value. That catches a forgotten entry at test time rather than on screen.

It should also compare every value's title and description against the current strings. That proves the move lost or altered nothing: for example, "And We're Rolling" with "Submit your first dub", and "Bio-pic" with "Use a developer's name in the response".

Finally, it should check that an out-of-range cast returns empty strings from both methods, matching today's fallback.

@@ -1,6 +1,7 @@
 /*
- * Shows a queued popup for each unlocked achievement and holds the titles and descriptions used
- * wherever achievements appear. AchievementUnlocked appends to a list and starts one DisplayPopup
+ * Shows a queued popup for each unlocked achievement and holds the title and description of every
+ * achievement, paired in one table, for use wherever achievements appear. AchievementUnlocked
+ * appends to a list and starts one DisplayPopup
  * coroutine if none is running. That coroutine fills the popup from the head of the list, slides
  * it on, holds it, slides it off and removes the entry, looping until the list is empty. The
  * _displaying flag keeps a second coroutine from starting while one is still working.
@@ -48,6 +49,61 @@
     /// </summary>
     private bool _displaying;
 
+    /// <summary>
+    /// The title and description shown together for one achievement.
+    /// </summary>
+    private struct AchievementText
+    {
+        public readonly string Title;
+        public readonly string Description;
+
+        public AchievementText(string title, string description)
+        {
+            Title = title;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// One entry per Achievement value pairs its title with its description, so a new achievement
+    /// needs a single line here; for example, COMPLETED_70_GAMES gives "Technirama" and
+    /// "Play 70 Games".
+    /// </summary>
+    private static readonly Dictionary<Achievement, AchievementText> _achievementTexts =
+        new Dictionary<Achievement, AchievementText>
+        {
+            { Achievement.COMPLETED_FIRST_GAME, new AchievementText("In the Can", "Finish your first game") },
+            { Achievement.MAX_PLAYERS, new AchievementText("Full House", "Play a game with max players") },
+            { Achievement.MAX_AUDIENCE, new AchievementText("Blockbuster", "Play a game with max audience") },
+            { Achievement.NO_VOTES, new AchievementText("Snubbed", "Receive no votes in a round") },
+            { Achievement.ALL_VOTES, new AchievementText("Toast of the Town", "Receive all of the votes in a round") },
+            { Achievement.SAME_PLAYERS_2_GAMES, new AchievementText("Cameo", "Play two games in a row with the same players") },
+            { Achievement.SAME_PLAYERS_5_GAMES, new AchievementText("Ensemble", "Play five games in a row with the same players") },
+            { Achievement.SAME_PLAYERS_10_GAMES, new AchievementText("Rat Pack", "Play ten games in a row with the same players") },
+            { Achievement.COMPLETED_8_GAMES, new AchievementText("Super 8", "Play 8 Games") },
+            { Achievement.COMPLETED_16_GAMES, new AchievementText("16mm", "Play 16 Games") },
+            { Achievement.COMPLETED_35_GAMES, new AchievementText("35mm", "Play 35 Games") },
+            { Achievement.COMPLETED_70_GAMES, new AchievementText("Technirama", "Play 70 Games") },
+            { Achievement.WIN_GAME_BY_2X, new AchievementText("Scene Stealer", "Win a game with double the points of second place") },
+            { Achievement.WIN_3_GAMES_IN_ROW, new AchievementText("Break Out", "Win 3 games in a row") },
+            { Achievement.WIN_EVERY_ROUND, new AchievementText("Hollywood Darling", "Win every round of a game") },
+            { Achievement.WORST_TO_FIRST, new AchievementText("The Comeback Kid", "Win a game after being in last place at the start of the last round") },
+            { Achievement.ONE_WORD_WINNER, new AchievementText("Tagline", "Win a round with a one word answer") },
+            { Achievement.BAD_WORD_FILTER, new AchievementText("Moppet", "Play a game with the bad word filter on") },
+            { Achievement.MAX_ROUNDS, new AchievementText("Contract Player", "Complete a game with the max number of rounds") },
+            { Achievement.EVERY_WORD_STARTS_SAME_LETTER, new AchievementText("Art House", "Submit a dub where every word starts with the same letter") },
+            { Achievement.WIN_ROUND_LONG_RESPONSE, new AchievementText("Auteur", "Win a round with a dub that is at least 90 characters long") },
+            { Achievement.SUBMIT_FIRST_DUB, new AchievementText("And We're Rolling", "Submit your first dub") },
+            { Achievement.NO_VOTES_ALL_GAME, new AchievementText("Blacklisted", "Get no votes an entire game") },
+            { Achievement.WIN_ROUND_TIE, new AchievementText("Second Banana", "Tie for the highest score in a round") },
+            { Achievement.MULTIPLE_PEOPLE_SAME_RESPONSE, new AchievementText("Doppelganger", "Multiple people enter the same dub") },
+            { Achievement.LAST_SECOND_RESPONSE, new AchievementText("Nail-Biter", "Submit a dub at the last second") },
+            { Achievement.QUICK_DUB_RESPONSE, new AchievementText("Rushes", "Submit a dub within 5 seconds") },
+            { Achievement.WIN_MULTIPLE_ROUNDS_SAME_RESPONSE, new AchievementText("One Hit Wonder", "Win multiple rounds of a game with the same dub") },
+            { Achievement.INLINE_SFX, new AchievementText("Foley Artist", "Use a sound effect in your dub") },
+            { Achievement.USE_DEVS_NAME, new AchievementText("Bio-pic", "Use a developer's name in the response") }
+        };
+
 
     private void Awake()
     {
@@ -61,10 +117,11 @@
     /// </summary>
     private void UpdatePopupDisplay(Achievement achievement)
     {
-        // Texts come from the static tables below, so an achievement without a case shows empty
-        // strings.
-        _titleText.text = GetAchievementDisplayName(achievement);
-        _descriptionText.text = GetAchievementDescription(achievement);
+        // Title and description come from the same table entry, so an achievement missing from
+        // the table shows two empty strings.
+        AchievementText text = GetAchievementText(achievement);
+        _titleText.text = text.Title;
+        _descriptionText.text = text.Description;
 
         // The icon holder returns null for an unmapped achievement, which leaves the Image without
         // a sprite.
@@ -147,151 +204,37 @@
 
     
     /// <summary>
-    /// Every Achievement value needs a case here and in GetAchievementDescription; for example,
-    /// COMPLETED_70_GAMES gives "Technirama".
+    /// Every Achievement value needs an entry in _achievementTexts; for example, COMPLETED_70_GAMES
+    /// gives "Technirama".
     /// </summary>
     public static string GetAchievementDisplayName(Achievement achievement)
     {
-        switch (achievement)
-        {
-            case Achievement.COMPLETED_FIRST_GAME:
-                return "In the Can";
-            case Achievement.MAX_PLAYERS:
-                return "Full House";
-            case Achievement.MAX_AUDIENCE:
-                return "Blockbuster";
-            case Achievement.NO_VOTES:
-                return "Snubbed";
-            case Achievement.ALL_VOTES:
-                return "Toast of the Town";
-            case Achievement.SAME_PLAYERS_2_GAMES:
-                return "Cameo";
-            case Achievement.SAME_PLAYERS_5_GAMES:
-                return "Ensemble";
-            case Achievement.SAME_PLAYERS_10_GAMES:
-                return "Rat Pack";
-            case Achievement.COMPLETED_8_GAMES:
-                return "Super 8";
-            case Achievement.COMPLETED_16_GAMES:
-                return "16mm";
-            case Achievement.COMPLETED_35_GAMES:
-                return "35mm";
-            case Achievement.COMPLETED_70_GAMES:
-                return "Technirama";
-            case Achievement.WIN_GAME_BY_2X:
-                return "Scene Stealer";
-            case Achievement.WIN_3_GAMES_IN_ROW:
-                return "Break Out";
-            case Achievement.WIN_EVERY_ROUND:
-                return "Hollywood Darling";
-            case Achievement.WORST_TO_FIRST:
-                return "The Comeback Kid";
-            case Achievement.ONE_WORD_WINNER:
-                return "Tagline";
-            case Achievement.BAD_WORD_FILTER:
-                return "Moppet";
-            case Achievement.MAX_ROUNDS:
-                return "Contract Player";
-            case Achievement.EVERY_WORD_STARTS_SAME_LETTER:
-                return "Art House";
-            case Achievement.WIN_ROUND_LONG_RESPONSE:
-                return "Auteur";
-            case Achievement.SUBMIT_FIRST_DUB:
-                return "And We're Rolling";
-            case Achievement.NO_VOTES_ALL_GAME:
-                return "Blacklisted";
-            case Achievement.WIN_ROUND_TIE:
-                return "Second Banana";
-            case Achievement.MULTIPLE_PEOPLE_SAME_RESPONSE:
-                return "Doppelganger";
-            case Achievement.LAST_SECOND_RESPONSE:
-                return "Nail-Biter";
-            case Achievement.QUICK_DUB_RESPONSE:
-                return "Rushes";
-            case Achievement.WIN_MULTIPLE_ROUNDS_SAME_RESPONSE:
-                return "One Hit Wonder";
-            case Achievement.INLINE_SFX:
-                return "Foley Artist";
-            case Achievement.USE_DEVS_NAME:
-                return "Bio-pic";
-        }
-
-        // Reached for any value that has no case above.
-        return "";
-    }
-    
-    
-    /// <summary>
-    /// Gives the description shown under each title in both the popup and the list, one case per
-    /// value, like the titles.
+        return GetAchievementText(achievement).Title;
+    }
+    
+    
+    /// <summary>
+    /// Gives the description shown under each title in both the popup and the list, taken from the
+    /// same table entry as the title.
     /// </summary>
     public static string GetAchievementDescription(Achievement achievement)
     {
-        switch (achievement)
-        {
-            case Achievement.COMPLETED_FIRST_GAME:
-                return "Finish your first game";
-            case Achievement.MAX_PLAYERS:
-                return "Play a game with max players";
-            case Achievement.MAX_AUDIENCE:
-                return "Play a game with max audience";
-            case Achievement.NO_VOTES:
-                return "Receive no votes in a round";
-            case Achievement.ALL_VOTES:
-                return "Receive all of the votes in a round";
-            case Achievement.SAME_PLAYERS_2_GAMES:
-                return "Play two games in a row with the same players";
-            case Achievement.SAME_PLAYERS_5_GAMES:
-                return "Play five games in a row with the same players";
-            case Achievement.SAME_PLAYERS_10_GAMES:
-                return "Play ten games in a row with the same players";
-            case Achievement.COMPLETED_8_GAMES:
-                return "Play 8 Games";
-            case Achievement.COMPLETED_16_GAMES:
-                return "Play 16 Games";
-            case Achievement.COMPLETED_35_GAMES:
-                return "Play 35 Games";
-            case Achievement.COMPLETED_70_GAMES:
-                return "Play 70 Games";
-            case Achievement.WIN_GAME_BY_2X:
-                return "Win a game with double the points of second place";
-            case Achievement.WIN_3_GAMES_IN_ROW:
-                return "Win 3 games in a row";
-            case Achievement.WIN_EVERY_ROUND:
-                return "Win every round of a game";
-            case Achievement.WORST_TO_FIRST:
-                return "Win a game after being in last place at the start of the last round";
-            case Achievement.ONE_WORD_WINNER:
-                return "Win a round with a one word answer";
-            case Achievement.BAD_WORD_FILTER:
-                return "Play a game with the bad word filter on";
-            case Achievement.MAX_ROUNDS:
-                return "Complete a game with the max number of rounds";
-            case Achievement.EVERY_WORD_STARTS_SAME_LETTER:
-                return "Submit a dub where every word starts with the same letter";
-            case Achievement.WIN_ROUND_LONG_RESPONSE:
-                return "Win a round with a dub that is at least 90 characters long";
-            case Achievement.SUBMIT_FIRST_DUB:
-                return "Submit your first dub";
-            case Achievement.NO_VOTES_ALL_GAME:
-                return "Get no votes an entire game";
-            case Achievement.WIN_ROUND_TIE:
-                return "Tie for the highest score in a round";
-            case Achievement.MULTIPLE_PEOPLE_SAME_RESPONSE:
-                return "Multiple people enter the same dub";
-            case Achievement.LAST_SECOND_RESPONSE:
-                return "Submit a dub at the last second";
-            case Achievement.QUICK_DUB_RESPONSE:
-                return "Submit a dub within 5 seconds";
-            case Achievement.WIN_MULTIPLE_ROUNDS_SAME_RESPONSE:
-                return "Win multiple rounds of a game with the same dub";
-            case Achievement.INLINE_SFX:
-                return "Use a sound effect in your dub";
-            case Achievement.USE_DEVS_NAME:
-                return "Use a developer's name in the response";
-        }
-
-        // A value with no case in either table shows an empty title and an empty description.
-        return "";
+        return GetAchievementText(achievement).Description;
+    }
+
+
+    /// <summary>
+    /// Looks up the title and description pair for an achievement in _achievementTexts.
+    /// </summary>
+    private static AchievementText GetAchievementText(Achievement achievement)
+    {
+        AchievementText text;
+        if (_achievementTexts.TryGetValue(achievement, out text))
+        {
+            return text;
+        }
+
+        // A value missing from the table shows an empty title and an empty description.
+        return new AchievementText("", "");
     }
 }
